An existing save cannot load safely once the game grows. A new game gets fixed-size lists: 10 stats, achievements and technologies, 9 machines, 13 building types, 40 building slots and 10 robots. A save file brings back whatever lengths it was written with, and nothing fills the gap. Code that reads a fixed position, such as building type 6, then fails on an older or hand-edited save, and a missing box list turns up as null. When a save is loaded, every list should be brought up to today's size, using the same defaults a new game gets, without losing anything the player already has.

Right now the only place that knows the shape of a save is the `SystemData` constructor. It allocates `stats` and `achivs` with 10 entries and `technologyStatus` with 10. It creates 9 machines and unlocks machines 0 to 2. It creates 13 building unlock flags with only index 0 set, 40 slots that are unlocked with `buildingIndex` -1, and 10 robots with `robotIndex` and `colorIndex` at -1 and an empty name. The box list starts empty. That gives a correct fresh game. A loaded game, though, never passes through that shape check.

The save is written and read with JsonUtility. When JsonUtility reads an array from JSON, the array gets exactly the length stored in the file, and any default array the constructor allocated is replaced. The rest of the program indexes these arrays by fixed position. The status code checks and sets `status.buildingUnlockStatus[6]`, and the robot code reads `robotsData[robot.dataIndex]`. If the file's `buildingUnlockStatus` holds 6 entries, for example from a build that had fewer building types, then `buildingUnlockStatus[6]` throws IndexOutOfRangeException today. The same applies to a technology, machine or robot slot the file predates. A field that is missing from the file, or that is explicitly null, can leave the reference null. The status code calls `status.boxData.Clear()` and `Add` on the box list, so a null list there throws.

The fix belongs in this class, because this class defines the sizes. I want JsonUtility itself to trigger the repair, so that no loader can forget it. Unity offers `ISerializationCallbackReceiver` for exactly this: JsonUtility calls `OnAfterDeserialize` on the object it has just filled. I make `SystemData` implement that interface. `UnityEngine` is already imported, so no new using is needed. `OnBeforeSerialize` is required by the interface. I leave it empty, because the in-memory object is already in the current shape, and I do not want the act of saving to alter data.

I considered the other path the code suggests: add a public upgrade method and have the persistence loader call it after reading. That would work, but it splits the knowledge across two classes. It would also miss any other place that deserializes a `SystemData`, such as an overwrite-style load. The callback runs wherever JsonUtility builds the object. I also considered driving the upgrade from `saveVersion`. Nothing ever writes that field, so every existing save reads as 0, and the lengths in the file are the only reliable evidence. I leave `saveVersion` untouched, so the stored values stay exactly what they are today.

To keep the constructor and the repair from drifting apart, the sizes become public constants: `StatCount`, `AchivCount`, `TechnologyCount`, `MachineCount`, `StartingMachineCount`, `BuildingTypeCount`, `BuildingSlotCount` and `RobotSlotCount`. They keep today's values: 10, 10, 10, 9, 3, 13, 40 and 10. JsonUtility does not serialize const fields, so the file format does not change. The constructor uses these constants in place of the literals. The default slot and the default robot move into two small private factories, `EmptySlot` and `EmptyRobot`, which the constructor and the repair both use. A freshly constructed object is field for field what it is now. The machine loop stays as it is, since a zeroed `MachineSaveData` is already the default.

The repair itself is one generic helper, `Fit<T>`. It takes the array from the file, the length required now, and a `Func<int, T>` that produces the default for a given index. The function form matters because some defaults depend on position. In `machinesUnlockStatus` the first `StartingMachineCount` entries are true and the rest false. In `buildingUnlockStatus` only index 0 is true. If the array is null, every entry comes from the function. If it is shorter, the saved entries are copied with `Array.Copy` and only the tail is filled. `System` is already imported for `Array` and `Func`.

One decision is what to do with an array longer than today's size. Such a file probably comes from a newer build or was edited by hand. Cutting it short would silently discard progress, and a longer array does no harm, because all indexing stays below the current sizes. So `Fit` returns the saved array unchanged whenever its length is already at least the required one. This also means a save written by the current build passes through untouched: every array has exactly the current length, and no reference changes.

Fill values must match a new game exactly. Otherwise a player loading an old save would get something a fresh player does not. Stats fill with 0, and achievements and technologies with false. Machines get a zeroed struct: inactive, not built, 0 health and energy. Slots get `EmptySlot`: unlocked, `buildingIndex` -1. Robots get `EmptyRobot`: both indices -1, name "", position 0. A saved entry is never overwritten by a default. The one exception is a robot whose `name` is null, which I set to "" so it matches the constructor's convention. Finally, a null `boxData` becomes an empty list, which is also what a new game has. A non-null list is left as it is, whatever its length, since the box count is meant to vary.

First example: a file whose `buildingUnlockStatus` is [true, true, false, false, false, false]. Today the loaded object has 6 flags, and the status code's `buildingUnlockStatus[6] == false` check throws. With the new lines, `Fit` sees 6 < 13, copies the six flags, and fills indices 6 to 12 with `i == 0`, which is false for each. The check then reads false, and the code can set index 6 to true as it intends.

Second example: a file with no `machinesUnlockStatus` field at all, or with an explicit null. Today the field is either the constructor's array or null, depending on how JsonUtility treats the missing member, and null would crash the first lookup. With the new lines, a null array becomes 9 entries: [true, true, true, false, false, false, false, false, false]. That is the same as a new game. If the field is present with 4 entries, the four saved flags stay and indices 4 to 8 become false.

Nothing used elsewhere changes shape. `SystemData`, its public fields, the nested structs and the `BoxSaveData` constructor keep their names and signatures. Code that does `new SystemData()` gets the same object it gets now. Code that assigns a single `RobotSaveData` with an object initializer is unaffected. Adding an interface to the class is compatible with every current use. The header comment changes to say that loaded saves are grown to the fixed sizes. The per-loop comment above the robot loop is reworded, since the code under it now goes through `EmptyRobot`.

I also have to be sure the callback has no unwanted reach. It touches only this object's fields, which is safe even if Unity runs deserialization off the main thread. It allocates nothing when the file is already current, apart from the null checks.

Tests should cover three things. First, feed a JSON string with short arrays for each of the lists through JsonUtility. After reading, every array must have the constant length, the saved values must be preserved at their indices, and the filled tail must match `new SystemData()` index by index. Second, a JSON with a longer array must keep its extra entries. Third, a JSON without `boxData` must yield an empty, non-null list. A round trip of a fresh `SystemData` through ToJson and FromJson should produce identical JSON, which shows that saves written today are unaffected.

@@ -4,7 +4,9 @@
  * as save.ias. Nested structs hold the per-machine, per-slot, per-robot and per-box records. The
  * constructor builds a new game's defaults with fixed sizes (10 stats, achievements and
  * technologies, 9 machines, 13 building types, 40 slots, 10 robots) and an empty box list.
- * PersistentData.LoadSystem returns these defaults when no save exists.
+ * PersistentData.LoadSystem returns these defaults when no save exists. After JsonUtility reads a
+ * save, any array that is missing or shorter than these sizes is grown with the same defaults,
+ * so saves written before a list grew still load; longer arrays are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,19 @@
 
 //Save file for data
 [Serializable]
-public class SystemData
+public class SystemData : ISerializationCallbackReceiver
 {
     #region Fields
+
+    //Current array sizes; new games use them and loaded saves are grown to them
+    public const int StatCount = 10;
+    public const int AchivCount = 10;
+    public const int TechnologyCount = 10;
+    public const int MachineCount = 9;
+    public const int StartingMachineCount = 3;
+    public const int BuildingTypeCount = 13;
+    public const int BuildingSlotCount = 40;
+    public const int RobotSlotCount = 10;
 
     //Version
     public float saveVersion;
@@ -117,21 +129,21 @@
         energy = 0; energyMax = 1000;
         parts = 0; partsMax = 1000;
 
-        stats = new float[10];
-        achivs = new bool[10];
+        stats = new float[StatCount];
+        achivs = new bool[AchivCount];
 
         //Default technology status
-        technologyStatus = new bool[10];
-        for (int i = 0; i < 10; i++)
+        technologyStatus = new bool[TechnologyCount];
+        for (int i = 0; i < TechnologyCount; i++)
         {
             technologyStatus[i] = false;
         }
 
         //Default machine lists
-        machinesData = new MachineSaveData[9];
-        machinesUnlockStatus = new bool[9];
+        machinesData = new MachineSaveData[MachineCount];
+        machinesUnlockStatus = new bool[MachineCount];
         //Fill unlock list
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < StartingMachineCount; i++)
         {
             // Only machines 0 to 2 start unlocked; entries 3 to 8 keep bool's default of false.
             machinesUnlockStatus[i] = true;
@@ -147,36 +159,110 @@
         }
 
         //Building save lists
-        buildingUnlockStatus = new bool[13];
-        // Only building 0 starts unlocked out of 13.
+        buildingUnlockStatus = new bool[BuildingTypeCount];
+        // Only building 0 starts unlocked out of BuildingTypeCount (13).
         buildingUnlockStatus[0] = true;
-        for (int i = 1; i < 13; i++)
+        for (int i = 1; i < BuildingTypeCount; i++)
         {
             buildingUnlockStatus[i] = false;
         }
 
-        buildingSlotData = new BuildingSlotData[40];
-        for (int i = 0; i < 40; i++)
+        buildingSlotData = new BuildingSlotData[BuildingSlotCount];
+        for (int i = 0; i < BuildingSlotCount; i++)
         {
             // Every one of the 40 slots starts unlocked but empty, with buildingIndex -1.
-            buildingSlotData[i].isUnlocked = true;
-            buildingSlotData[i].buildingIndex = -1;
+            buildingSlotData[i] = EmptySlot();
         }
 
         //Robots save data
-        robotsData = new RobotSaveData[10];
+        robotsData = new RobotSaveData[RobotSlotCount];
         for (int i = 0; i < robotsData.Length; i++)
         {
-            // A robotIndex of -1 marks each of the 10 robot slots as empty; colorIndex also uses
-            // -1, and the name is an empty string rather than null.
-            robotsData[i].robotIndex = -1;
-            robotsData[i].colorIndex = -1;
-            robotsData[i].name = "";
-            robotsData[i].posX = robotsData[i].posY = 0;
+            // Each of the 10 robot slots starts empty, as built by EmptyRobot.
+            robotsData[i] = EmptyRobot();
         }
 
         //Container data
         boxData = new List<BoxSaveData>();
     }
     #endregion
+
+    #region Save upgrade
+
+    //Nothing to prepare before JsonUtility writes the save
+    public void OnBeforeSerialize()
+    {
+    }
+
+    //Called by JsonUtility after reading a save: older saves may hold shorter arrays or miss
+    //fields entirely, so every list is grown to the current size with new-game defaults
+    public void OnAfterDeserialize()
+    {
+        stats = Fit(stats, StatCount, i => 0f);
+        achivs = Fit(achivs, AchivCount, i => false);
+        technologyStatus = Fit(technologyStatus, TechnologyCount, i => false);
+
+        machinesData = Fit(machinesData, MachineCount, i => new MachineSaveData());
+        machinesUnlockStatus = Fit(machinesUnlockStatus, MachineCount, i => i < StartingMachineCount);
+
+        buildingUnlockStatus = Fit(buildingUnlockStatus, BuildingTypeCount, i => i == 0);
+        buildingSlotData = Fit(buildingSlotData, BuildingSlotCount, i => EmptySlot());
+
+        robotsData = Fit(robotsData, RobotSlotCount, i => EmptyRobot());
+        for (int i = 0; i < robotsData.Length; i++)
+        {
+            if (robotsData[i].name == null)
+            {
+                robotsData[i].name = "";
+            }
+        }
+
+        if (boxData == null)
+        {
+            boxData = new List<BoxSaveData>();
+        }
+    }
+
+    //Returns the saved array if it is long enough, otherwise a copy of the given length whose
+    //missing entries are created by fill; longer saved arrays are kept untouched
+    private static T[] Fit<T>(T[] saved, int length, Func<int, T> fill)
+    {
+        int savedLength = saved == null ? 0 : saved.Length;
+        if (savedLength >= length)
+        {
+            return saved;
+        }
+
+        T[] result = new T[length];
+        if (savedLength > 0)
+        {
+            Array.Copy(saved, result, savedLength);
+        }
+        for (int i = savedLength; i < length; i++)
+        {
+            result[i] = fill(i);
+        }
+        return result;
+    }
+
+    //Unlocked building slot with no building (-1)
+    private static BuildingSlotData EmptySlot()
+    {
+        BuildingSlotData slot = new BuildingSlotData();
+        slot.isUnlocked = true;
+        slot.buildingIndex = -1;
+        return slot;
+    }
+
+    //Empty robot slot: robotIndex and colorIndex -1, empty name rather than null
+    private static RobotSaveData EmptyRobot()
+    {
+        RobotSaveData robot = new RobotSaveData();
+        robot.robotIndex = -1;
+        robot.colorIndex = -1;
+        robot.name = "";
+        robot.posX = robot.posY = 0;
+        return robot;
+    }
+    #endregion
 }
